Cycling through names in the lobby is tedious when the list is long. Holding the stick or an arrow key past the first step does nothing more, so the only way to move is to flick or tap once per name. Holding should optionally keep cycling: first after a short pause, then at a steady faster rate, the way menus usually behave. The option should be configurable per carousel in the inspector. It should be off by default, so existing scenes keep today's one-step-per-press behaviour. Each repeated step should play the usual cycle sound and raise the usual left or right events.

Today a carousel moves at most one step per deliberate input. On gamepads the stick branch calls CycleLeft or CycleRight whenever the stick is past -0.5 or 0.5. Those methods only act while canCycle is true, and they clear it after the first step. canCycle comes back only on a frame where the stick is within ±0.5. On keyboards the branch checks MenuLeft.WasPressed and MenuRight.WasPressed, which are true for a single frame, so holding a key also yields exactly one step. The design prevents a held stick from cycling every frame, which would be unusable. But it leaves no middle ground between one step and sixty steps a second.

The gap is the familiar menu auto-repeat. When a direction is held, the first step happens at once. Nothing more happens for a delay, and then further steps come at a fixed interval until release. canCycle already acts as the gate for "may the next step happen". I want to keep that gate and add a second way to open it: time passing while the direction is still held. Release keeps opening it exactly as before.

The state needed is small. There is a serialized repeatWhileHeld flag, defaulting to false so no existing prefab changes behaviour. There are serialized repeatDelay (0.5F) and repeatInterval (0.15F) values. A nextRepeatTime stores when the held direction may step again. An isRepeating flag tells whether the next wait should be the long first delay or the short interval. CycleLeft and CycleRight set nextRepeatTime right after clearing canCycle, using repeatInterval when isRepeating is set and repeatDelay otherwise. A small UpdateRepeat method runs on every held frame just before the cycle call. When the option is on, canCycle is false and the unscaled time has reached nextRepeatTime, it sets canCycle and isRepeating. The neutral else branches reset isRepeating alongside canCycle, so the next fresh hold starts with the long delay again.

I could have counted frames instead of time. That ties the repeat rate to frame rate, and lobby scenes are exactly where frame rate varies. I use Time.unscaledTime rather than Time.time because lobby and menu screens are often shown with the time scale at zero. With scaled time the repeat would never fire there. UnityEngine is already imported, so this needs nothing new.

The keyboard branch needs more thought, because WasPressed alone can never see a hold. Its conditions become WasPressed or, only when repeatWhileHeld is set, IsPressed on the same action. With the option off, the short-circuit leaves the condition identical to today's. So the keyboard path, including the separate Select check that may fire on the same frame, behaves as it does now. With the option on, the first frame of a key press still goes through WasPressed. CycleLeft steps because canCycle was re-armed on the previous neutral frame. Later held frames fall into the same branch and wait in UpdateRepeat until the delay passes.

One behavioural nuance comes with the option on. If left is held and right is then tapped, the left branch still wins because it is tested first, so the tap is ignored until left is released. Today the right tap would cycle, since left's WasPressed is already false. I think that is acceptable for an opt-in hold mode, and it matches how the stick branch already prefers left. On the stick, a swing from far left to far right in one frame never passes through neutral. With repeat on, it steps right once the pending timer expires rather than never, which is arguably better.

The comments need care. The canCycle summary says it is set again on a frame with no left or right input, which becomes incomplete, so it gains the repeat case. The stick comment says a held stick cycles only once. It has to say that this holds unless repeatWhileHeld is set.

Here is an example. Take repeatDelay 0.5, repeatInterval 0.15 and a stick held at -0.8 from t=0 to t=1.0. Under the present code OnCycleLeft fires once, at t=0. With the option off, the new code gives the same single step. With it on, steps fall on the first frames at or after 0, 0.5, 0.65, 0.8 and 0.95, so five steps. A stick at -0.4 still counts as neutral in both versions, so it never steps and keeps canCycle armed.

Every repeated step goes through CycleLeft or CycleRight unchanged apart from the timer line. It therefore still raises OnCycleLeft or OnCycleRight, which PlayerName probably listens to in order to advance the displayed name, and still plays the sound when playerId is above -1. Nothing changes for PlayerQuad's OnNameSelected subscription or the Quad setter.

A test should pin down four things. With the option off, a held stick or key steps once. With it on, no second step comes before repeatDelay, steps then follow every repeatInterval, and the delay applies afresh after a neutral frame. Timing should use unscaled time, so the repeat still works at time scale zero.

@@ -18,9 +18,33 @@
 	PlayerConfigManager playerConfig;
 
 	/// <summary>
-	/// Cleared after one cycle and set again on a frame with no left or right input.
+	/// Cleared after one cycle and set again on a frame with no left or right input, or, when
+	/// repeatWhileHeld is set, once the held direction's repeat time has been reached.
 	/// </summary>
 	bool canCycle = true;
+
+	/// <summary>
+	/// When set, holding a direction keeps cycling: first after repeatDelay, then every repeatInterval.
+	/// Off by default, so a hold cycles only once.
+	/// </summary>
+	[SerializeField]
+	bool	repeatWhileHeld = false;
+
+	[SerializeField]
+	float	repeatDelay = 0.5F;
+
+	[SerializeField]
+	float	repeatInterval = 0.15F;
+
+	/// <summary>
+	/// Unscaled time at which a still-held direction may cycle again.
+	/// </summary>
+	float nextRepeatTime = 0F;
+
+	/// <summary>
+	/// Set once a hold has started repeating, so later repeats wait repeatInterval rather than repeatDelay.
+	/// </summary>
+	bool isRepeating = false;
 
 	/// <summary>
 	/// Stays -1 until Quad is assigned; sounds are skipped until then.
@@ -69,17 +93,20 @@
 
 		if (device.DeviceClass == InControl.InputDeviceClass.Keyboard)
 		{
-			if (actionSet.MenuLeft.WasPressed)
-			{
+			if (actionSet.MenuLeft.WasPressed || (repeatWhileHeld && actionSet.MenuLeft.IsPressed))
+			{
+				UpdateRepeat();
 				CycleLeft();
 			}
-			else if (actionSet.MenuRight.WasPressed)
-			{
+			else if (actionSet.MenuRight.WasPressed || (repeatWhileHeld && actionSet.MenuRight.IsPressed))
+			{
+				UpdateRepeat();
 				CycleRight();
 			}
 			else
 			{
 				canCycle = true;
+				isRepeating = false;
 			}
 
 			// Checked apart from cycling, so one frame can both cycle and select.
@@ -90,19 +117,22 @@
 		}
 		else
 		{
-			// Holding the stick past 0.5 cycles only once; it must come back within ±0.5 to re-arm
-			// canCycle, so a held stick doesn't cycle every frame.
+			// Holding the stick past 0.5 cycles only once unless repeatWhileHeld is set; it must come
+			// back within ±0.5 to re-arm canCycle, so a held stick doesn't cycle every frame.
 			if (device.LeftStick.X < -0.5F)
 			{
+				UpdateRepeat();
 				CycleLeft();
 			}
 			else if (device.LeftStick.X > 0.5F)
 			{
+				UpdateRepeat();
 				CycleRight();
 			}
 			else
 			{
 				canCycle = true;
+				isRepeating = false;
 			}
 
 			if (device.GetControl(action1).WasPressed)
@@ -112,6 +142,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Called on every frame a direction is held, before cycling. With repeatWhileHeld set, re-arms
+	/// canCycle once nextRepeatTime is reached, so the held direction cycles again.
+	/// </summary>
+	void UpdateRepeat()
+	{
+		if (repeatWhileHeld && !canCycle && Time.unscaledTime >= nextRepeatTime)
+		{
+			canCycle = true;
+			isRepeating = true;
+		}
+	}
+
 	void CycleLeft()
 	{
 		if (canCycle)
@@ -122,6 +165,7 @@
 			}
 
 			canCycle = false;
+			nextRepeatTime = Time.unscaledTime + (isRepeating ? repeatInterval : repeatDelay);
 
 			if (playerId > -1)
 			{
@@ -140,6 +184,7 @@
 			}
 
 			canCycle = false;
+			nextRepeatTime = Time.unscaledTime + (isRepeating ? repeatInterval : repeatDelay);
 
 			if (playerId > -1)
 			{
